The lag statistics only count slow frames against fixed 33 ms and 100 ms limits, so on a fast machine a 25 ms hitch in an otherwise 7 ms game goes uncounted. The statistics should also count frames that are slow relative to the session's own typical pace.

The two frame counts in LagFrameStats are absolute. FramesOver33Ms is tied to one 30 FPS budget and FramesOver100Ms to a hitch the player clearly notices. Both suit a game that runs near 30 or 60 FPS, but at a higher frame rate a frame can take several times its usual length and still stay under both limits. Take ten frames, eight at 7 ms and two at 25 ms. The median is 7 and MaxMs is 25, yet both counts are zero. The player sees two hitches, and no count in the statistics says so.

I want a count measured against the median of the same window. The average is a poor baseline because the hitches themselves pull it up, while the median stays put as long as they are a minority. One more fixed limit, say 16 ms, would only move the blind spot and would flag every frame on a machine that simply runs slower. A factor of two is my choice of cutoff: a frame that takes more than twice the usual time breaks the rhythm at any frame rate. I give it a name so the meaning of the count is stated next to the property. In Compute the frame times are already sorted ascending when the percentiles are read, so I can count back from the slow end and stop at the first frame on pace. The median is then worked out once and used for both MedianMs and the cutoff.

For the ten frames above, the cutoff becomes 14 ms and StutterFrames is 2. If every frame takes 40 ms, the cutoff is 80 ms and StutterFrames is 0, which is right: that session is slow but even, and the 33 ms count already covers it. The comparison is strict, so a frame at exactly twice the median is on pace. A window with a single frame is its own median and gives zero. If more than half the frames are hitches, the median itself becomes slow and the count drops; the fixed limits remain useful there, so the new figure sits beside them and replaces neither.

Compute keeps its parameters, so the call in LagSnapshotService stands as it is, and MedianMs gets the same value as before. StatsBlock in the report takes the whole stats object, but it probably needs a line of its own before the new figure shows up in the text. A test should pin the 7 and 25 ms case, the even 40 ms case, and a frame at exactly twice the median.

@@ -59,6 +59,13 @@
     public int FramesOver33Ms { get; init; }
     /// <summary>Past 100 ms: a hitch the player clearly notices.</summary>
     public int FramesOver100Ms { get; init; }
+    /// <summary>A frame more than this many times the median breaks the pace the player is used to.</summary>
+    public const double StutterFactor = 2.0;
+    /// <summary>
+    /// Frames past StutterFactor times the window's median, so hitches on a fast machine count even
+    /// when they stay inside the 30 FPS budget.
+    /// </summary>
+    public int StutterFrames { get; init; }
 
     public int Gen0Collections { get; init; }
     public int Gen1Collections { get; init; }
@@ -114,6 +121,14 @@
 
         // A one-frame window spans zero seconds.
         double spanSeconds = frames[^1].Time - frames[start].Time;
+
+        double medianMs = Percentile(ascending, 0.5);
+        double stutterMs = medianMs * StutterFactor;
+        // Sorted, so the stutters are all at the end and counting stops at the first frame on pace:
+        // with a median of 7 ms, 14 ms is on pace and 15 ms is a stutter.
+        int stutterFrames = 0;
+        while (stutterFrames < length && ascending[length - 1 - stutterFrames] > stutterMs) stutterFrames++;
+
         return new LagFrameStats
         {
             Frames = length,
@@ -122,7 +137,8 @@
             // front of the recording cannot make "average" and "1% low" disagree about the same thing.
             AverageFps = realSum > 0 ? length * 1000.0 / realSum : 0,
             OnePercentLowFps = worstAverageMs > 0 ? 1000.0 / worstAverageMs : 0,
-            MedianMs = Percentile(ascending, 0.5),
+            MedianMs = medianMs,
+            StutterFrames = stutterFrames,
             P95Ms = Percentile(ascending, 0.95),
             P99Ms = Percentile(ascending, 0.99),
             MaxMs = ascending[^1],
